Disposing the RPC client leaves every pending callback-style call running and registered, so a reply or error that arrives afterwards still runs the caller's callback against code that has already shut down. Disposing should abort those outstanding calls and make sure their callbacks never run.

The client keeps the callbacks for CallStringAsync and CallListAsync in _stringCallbacks and _listCallbacks, keyed by the handle that CallRPCAsync returns. Entries leave these dictionaries only when RPCCallback or RPCCallbackError finds them, or when CancelAsyncCall drops them. Dispose is empty, and its own summary says pending callbacks stay registered. So a component that disposes the client while calls are in flight still gets its callbacks run later. For example, with pending string calls on handles 3 and 7, Dispose today does nothing: the server keeps working on both, and when the reply for 3 arrives the stored callback runs. After the fix, Dispose sends CallRPCAbort for 3 and 7 and empties both dictionaries, so a later RPCCallback(3, ...) finds no entry and is ignored, as cancelled handles already are.

I considered looping over the keys and calling CancelAsyncCall for each one. That would reuse the abort logic, but it removes entries from the dictionary being enumerated and reads the session once per handle. Copying the handles into a List<int> first, clearing both dictionaries, and then aborting is simpler. Clearing before aborting matters: if the session reports an abort by raising RPCCallbackError right away, RPCCallback already finds nothing and no callback runs while the client is being disposed.

For edge cases: when VCInit has no session, Dispose should not throw. It still drops the callbacks but skips the aborts, because there is nothing to send them through. Dispose with no pending calls does nothing, as it does today. Begin/End calls are not tracked in either dictionary because their RpcAsyncResult is the sink, so they are not aborted, and a caller blocked in EndCallString keeps waiting as before. The class header comment names CancelAsyncCall as the way to abort and should now mention Dispose too. The Dispose summary is no longer true and has to be rewritten.

A test should register two async calls, dispose the client, and then deliver RPCCallback for one handle. It should check that the callback does not run and that CallRPCAbort was sent for both handles. A second test should dispose with a null session and expect no exception.

@@ -4,7 +4,8 @@
  * for the reply. Callback calls register this client as the event sink and store the caller's
  * callback under the handle that CallRPCAsync returns, and RPCCallback later looks it up, removes
  * it and runs it. Begin/End calls pass an RpcAsyncResult as the sink, which converts the reply
- * itself. CancelAsyncCall aborts a call and drops its stored callback.
+ * itself. CancelAsyncCall aborts a call and drops its stored callback, and Dispose does the same for
+ * every callback call still pending.
  */
 using System.Collections.Generic;
 using System;
@@ -123,10 +124,25 @@
         #endregion
 
         /// <summary>
-        /// Nothing is released here, and any pending callbacks stay registered.
+        /// Aborts every callback call that is still pending and drops its callback, so none of
+        /// them runs after the client is disposed. Begin/End calls are not tracked and go on.
         /// </summary>
         public void Dispose()
         {
+            // The callbacks are dropped before the aborts go out, so an error reported for an
+            // aborted call finds nothing to run.
+            var handles = new List<int>(_stringCallbacks.Keys);
+            handles.AddRange(_listCallbacks.Keys);
+            _stringCallbacks.Clear();
+            _listCallbacks.Clear();
+
+            var session = Session;
+            if (session == null) return;
+
+            foreach (var handle in handles)
+            {
+                session.CallRPCAbort(handle);
+            }
         }
 
         private void EnsureSession()
